Text drawing is bare compared with texture drawing. The drawing layer can only place a string at a top-left point, and the font is private, so no caller can learn how wide or tall a string will be. That makes it impossible to centre a label, right-align a value or keep a long sentence inside a dialogue or HUD panel without guessing pixel sizes. The drawing layer should measure text and lay it out inside a box: wrap it to the box width, honour line breaks, split words too long for one line, and align each line.

Today the class exposes two text draws. One places a string at a position in black. The other adds a colour, a scale and a rotation, with the origin fixed at Vector2.Zero. Both hand the string straight to batch.DrawString with the private font field. Apart from Load, which assigns it, nothing else in the class touches the font. A caller therefore knows where a string starts but never where it ends.

That gap matters for this class in particular. It loads IDialogue, IInter and the HUD frames, and these are the surfaces text is meant to sit on. Fitting a sentence into a dialogue frame needs at least the width of the string at the scale it is drawn at. Breaking it into lines needs the line height. Because the font is private, callers cannot work either out. They would have to hard-code guesses or reach around the layer, and the whole point of the class is to be the one place that knows about the SpriteBatch and the font.

I do not want to make the font public. Callers would then each write their own wrapping loop against SpriteFont. Those loops would drift apart and would not go through the drawing layer's batch. The better fix is for the layer to offer measurement and layout itself, built on the two text draws it already has, so every laid-out line still ends up in the same DrawString call with the same origin and depth.

Measurement comes first. measure(s) and measure(s, scale) return font.MeasureString scaled, and a null or empty string measures as Vector2.Zero instead of reaching the font. lineHeight(scale) returns font.LineSpacing times the scale. This gives a single line step that wrapping and drawing share, so the vertical spacing the layout reserves is the spacing it actually uses.

Wrapping is its own method that returns a list of lines, separate from drawing. That way a caller can size a frame before drawing into it, and the rules can be tested without a batch. The wrap first turns "\r\n" into "\n" and splits on newlines, so explicit line breaks always survive and an empty paragraph becomes an empty line. Each paragraph is then split on spaces. Empty pieces are skipped, which means runs of spaces collapse to a single space. A word joins the current line when the joined string still measures within maxWidth. Otherwise the current line is closed and the word starts a new one.

A single word wider than the box is the awkward case. Leaving it on its own line lets it spill out of the frame. So the word is cut into chunks, each the longest prefix that still fits, with at least one character per chunk. The one-character minimum is what keeps the loop finite when even a single glyph is wider than the box. Every chunk except the last becomes a line, and the last becomes the current line so the next word can still join it.

A maxWidth of zero or below means "do not wrap". The text is then only split on its newlines. Without that rule, a box with no width would split every word into single letters, which is never what a caller passing zero means.

Here is a concrete case, assuming a font where every glyph, space included, advances 10 pixels and spacing is 0. With maxWidth 100 and scale 1, "the quick brown fox" becomes "the quick" (90), "brown fox" (90). "the quick brown" would measure 150, so the break falls before "brown". Today the same string passed to draw goes out as one line 190 pixels wide, and nothing reports that. With the same font, "unbelievably" (120) in a 100-pixel box becomes "unbelievab" (100) and "ly". At scale 0.5 all widths halve, so "the quick brown fox" at 95 fits on a single line.

Drawing comes on top of that. drawCentered places one string so that the centre of its measured box sits on a given point. That covers buttons and titles. drawWrapped takes a Rectangle, a colour, a scale and an alignment, wraps to the rectangle's width, and draws line by line from the rectangle's top. Left alignment starts at box.X, Center offsets each line by half its spare width, and Right by all of it. The x and y positions are floored before drawing, because sprite text drawn at fractional pixels blurs. When the box has a positive height, lines that would cross its bottom are dropped instead of drawn past the frame. A height of zero or below means no vertical limit. The method returns the height it used, so a caller can stack a second block under the first. Empty lines are not sent to DrawString at all, but they still advance y, so blank lines in the text stay visible as gaps.

For the alignment I add a small nested enum, TextAlign, with Left, Center and Right. A bool or an int code would fit the class's habit of numeric codes in getHUDPicture, but an enum gives each choice a name, and any other cast value simply falls through to Left. Callers name it as DrawSlave.TextAlign. The class is internal, so the enum is effectively internal too, which matches how the class is used.

Everything else stays exactly as it is. Both existing text draws keep their signatures and bodies. draw(String, Vector2) still draws in Color.Black, and the new methods reach DrawString only through the existing scaled overload. The texture draws, setRectangle, setIconRectangle, getCampColor, getHUDPicture, getPacteColor, begin and end are untouched. The cursor draw in Game1 and all the MapDraw calls compile and behave as before. The text methods never read or write the shared rect field either, so drawing text between setRectangle and a texture draw leaves that texture draw unaffected. The header comment and the font field comment are updated to describe the text layout role and how the private font is now reached. The only new import is System.Collections.Generic, for List.

Some edges remain. Like DrawString, MeasureString throws for characters the font lacks unless the font defines a default character, so measuring fails in exactly the cases drawing already would. Wrapping cost grows with the square of the text length, because every candidate is re-measured. That is fine for the short labels and dialogue lines this game draws, but it is not meant for pages of text. Like everything else here, drawWrapped and drawCentered need begin to have run, since they end in the stored batch. wrap and measure only need Load to have run.

A test should pin down several things: the "the quick brown fox" split at width 100, the "unbelievab"/"ly" split of an over-long word, a single glyph wider than the box still yielding one character per line instead of looping, "a\n\nb" giving three lines with an empty middle one, a width of zero returning the text split only on newlines, repeated spaces collapsing, and null or empty input giving an empty list and a zero measure. For drawWrapped, the returned height should equal the line count times the line height, and with a positive box height it should stop at the last line that fits.

@@ -3,9 +3,12 @@
  * Drawing is stateful: setRectangle or setIconRectangle stores a source rectangle in a shared
  * field, and both texture draw overloads reuse it until another set call replaces it. begin must
  * run before any draw because it stores the batch the draw methods use, and end closes it. The
- * class also maps camp numbers, relations and HUD type codes to colors and textures.
+ * class also maps camp numbers, relations and HUD type codes to colors and textures, and lays
+ * out text: it measures strings, wraps them to a width and aligns them inside a box, so callers
+ * never need the font itself.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -13,6 +16,11 @@
 {
     class DrawSlave
     {
+        /// <summary>
+        /// Horizontal placement of each wrapped line inside the box given to drawWrapped.
+        /// </summary>
+        public enum TextAlign { Left, Center, Right }
+
         private Game1 G;
         private Data D;
         private WindowManager WM;
@@ -43,6 +51,10 @@
         public Texture2D[] ICursor;
         public Texture2D IRelation;
         public Texture2D IKingdom;
+        /// <summary>
+        /// Stays private: callers size text through measure, lineHeight and wrap, and every text
+        /// draw goes through the two DrawString overloads below.
+        /// </summary>
         private SpriteFont font;
         /// <summary>
         /// Shared source rectangle; draws never reset it, so a stale rectangle carries over to the
@@ -133,6 +145,26 @@
         {
             batch.DrawString(font,s,pos,Color.Black);
         }
+
+        public Vector2 measure(String s)
+        {
+            return measure(s, 1f);
+        }
+
+        /// <summary>
+        /// Size of the string as drawn at this scale; null or empty strings measure as zero.
+        /// </summary>
+        public Vector2 measure(String s, float scale)
+        {
+            if (String.IsNullOrEmpty(s))
+                return Vector2.Zero;
+            return font.MeasureString(s) * scale;
+        }
+
+        public float lineHeight(float scale)
+        {
+            return font.LineSpacing * scale;
+        }
         /// <summary>
         /// With the origin at Vector2.Zero, rotation and scaling pivot on the top-left corner at
         /// pos; layer depth is fixed at 0.
@@ -144,6 +176,46 @@
         public void draw(String s, Vector2 pos, Color c, float scale, float rot)
         {
             batch.DrawString(font, s, pos, c, rot, Vector2.Zero, scale, SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// Draws one string so that the middle of its measured box sits on center.
+        /// </summary>
+        public void drawCentered(String s, Vector2 center, Color c, float scale)
+        {
+            if (String.IsNullOrEmpty(s))
+                return;
+            Vector2 size = measure(s, scale);
+            Vector2 pos = new Vector2((float)Math.Floor(center.X - size.X / 2f),
+                (float)Math.Floor(center.Y - size.Y / 2f));
+            draw(s, pos, c, scale, 0f);
+        }
+
+        /// <summary>
+        /// Wraps s to box.Width and draws it from the top of the box, one line per lineHeight.
+        /// With a positive box.Height, lines that would cross the bottom are not drawn; otherwise
+        /// there is no vertical limit. Returns the height used.
+        /// </summary>
+        public float drawWrapped(String s, Rectangle box, Color c, float scale, TextAlign align)
+        {
+            List<String> lines = wrap(s, box.Width, scale);
+            float step = lineHeight(scale);
+            float y = box.Y;
+            foreach (String line in lines)
+            {
+                if (box.Height > 0 && y + step > box.Bottom)
+                    break;
+                float width = measure(line, scale).X;
+                float x = box.X;
+                if (align == TextAlign.Center)
+                    x += (box.Width - width) / 2f;
+                else if (align == TextAlign.Right)
+                    x += box.Width - width;
+                if (line.Length > 0)
+                    draw(line, new Vector2((float)Math.Floor(x), (float)Math.Floor(y)), c, scale, 0f);
+                y += step;
+            }
+            return y - box.Y;
         }
 
         /// <summary>
@@ -218,5 +290,64 @@
                 return Color.Crimson;
             return Color.Blue;
         }
+
+        /// <summary>
+        /// Splits s into lines no wider than maxWidth at this scale. Newlines always break, runs of
+        /// spaces collapse to one, and a word wider than maxWidth is cut into pieces of at least one
+        /// character. A maxWidth of zero or below only splits on newlines.
+        /// </summary>
+        public List<String> wrap(String s, float maxWidth, float scale)
+        {
+            List<String> lines = new List<String>();
+            if (String.IsNullOrEmpty(s))
+                return lines;
+            String[] paragraphs = s.Replace("\r\n", "\n").Split('\n');
+            if (maxWidth <= 0)
+            {
+                lines.AddRange(paragraphs);
+                return lines;
+            }
+            foreach (String paragraph in paragraphs)
+            {
+                String line = "";
+                foreach (String word in paragraph.Split(' '))
+                {
+                    if (word.Length == 0)
+                        continue;
+                    String candidate = line.Length == 0 ? word : line + " " + word;
+                    if (measure(candidate, scale).X <= maxWidth)
+                    {
+                        line = candidate;
+                        continue;
+                    }
+                    if (line.Length > 0)
+                        lines.Add(line);
+                    List<String> parts = splitWord(word, maxWidth, scale);
+                    for (int k = 0; k < parts.Count - 1; k++)
+                        lines.Add(parts[k]);
+                    line = parts[parts.Count - 1];
+                }
+                lines.Add(line);
+            }
+            return lines;
+        }
+
+        private List<String> splitWord(String word, float maxWidth, float scale)
+        {
+            List<String> parts = new List<String>();
+            String rest = word;
+            while (rest.Length > 0 && measure(rest, scale).X > maxWidth)
+            {
+                // Keep at least one character per piece so a glyph wider than the box still ends.
+                int n = 1;
+                while (n < rest.Length && measure(rest.Substring(0, n + 1), scale).X <= maxWidth)
+                    n++;
+                parts.Add(rest.Substring(0, n));
+                rest = rest.Substring(n);
+            }
+            if (rest.Length > 0)
+                parts.Add(rest);
+            return parts;
+        }
     }
 }
